The example host's world does not match the game in one way that matters for name lookups. In the game, ZNetScene knows every prefab by name: items and effect prefabs as well as creatures and projectiles. Here ZNetScene only receives the arrow, the Greydwarf, the Boar and the ragdoll. The bow, the food and mead items, and every sfx/vfx/fx prefab are missing from it.

Any plug-in code that resolves one of those names through ZNetScene therefore finds nothing here, although it would succeed in the game. StartGame should register every prefab it builds with ZNetScene. The four already listed should stay first.

StartGame builds all of its vanilla stand-ins through one small helper, Prefab, which makes an inactive GameObject with the given name. Item builds on Prefab and adds an ItemDrop with a shared name. Effects also builds on Prefab, wrapping the new object in a one-entry EffectList. The world object then gets two registries. ObjectDB.m_items receives the bow and three items that are created inline. ZNetScene.m_prefabs receives exactly four objects: arrow, greydwarf.gameObject, boar and ragdoll.

That split is the problem. In the game, the network scene is the registry for everything spawnable or instantiable by name. Items sit in ObjectDB and in ZNetScene. Effect prefabs such as hit, birth and corpse-destruction effects are also in ZNetScene. The comment above the prefabs says these are the vanilla prefabs the mod looks up by name. But only four of them can actually be found through ZNetScene. A lookup of "Bow", "MeadHealthMinor", "sfx_bow_fire" or "vfx_boar_love" through ZNetScene in this host probably comes back empty, while the same lookup in the game returns the prefab. The host then disagrees with the game in exactly the place it is meant to mimic.

Today, after StartGame, ZNetScene.m_prefabs holds four entries: bow_projectile, Greydwarf, Boar, Greydwarf_ragdoll. I want it to hold every prefab StartGame made. Counting the Prefab calls in order of creation, that is sixteen: bow_projectile, Bow, sfx_bow_fire, sfx_bow_draw, Greydwarf, vfx_greydwarf_hit, fx_crit, fx_backstab, Boar, vfx_boar_birth, vfx_boar_love, Greydwarf_ragdoll, vfx_corpse_destruction, Carrot, Mushroom, MeadHealthMinor. The names are all distinct. That matters because ZNetScene probably indexes its prefabs by name when it wakes, and a duplicate name could collide there.

One option is to spell out every object in the ZNetScene AddRange by hand. That would mean lifting the three inline items and every Effects result into locals, and the list would go stale the next time someone adds an effect or an item. The file already funnels every prefab through Prefab, so the natural fix is to have Prefab remember what it made. ZNetScene can then take all of it. Anything built later through Item or Effects is covered without anyone having to remember the registry.

The remembered list has to be reset at the top of StartGame. StartGame is public, and the test setup calls it to obtain its console, very likely once per test. With a list that only grows, a second start would register the first world's prefabs in the second world's ZNetScene. That is wrong, and with name indexing it could clash. So StartGame assigns a fresh list before the first Prefab call. The static field still gets an initial empty list, so Prefab never meets a null list.

Order is the other concern. The existing four go into m_prefabs first, in the same order as today. The rest are appended afterwards, skipping any object already present. Since the four were themselves made by Prefab, the skip keeps each of them from appearing twice. The result is the four original entries at indices 0 to 3, unchanged. The other twelve follow in creation order: Bow, sfx_bow_fire, sfx_bow_draw, vfx_greydwarf_hit, fx_crit, fx_backstab, vfx_boar_birth, vfx_boar_love, vfx_corpse_destruction, Carrot, Mushroom, MeadHealthMinor. The three inline items are created while the ObjectDB line runs, which is before the ZNetScene line, so they are already in the list when ZNetScene is filled. I use List.Contains rather than pulling in LINQ. It keeps the only new import to System.Collections.Generic, which the list type needs anyway.

Only prefab stand-ins get registered. The objects that make up the running world do not go through Prefab: BepInEx_Manager, _GameMain, the three zones, Player and Console. So they stay out of ZNetScene, as they would in the game. The effect and item objects stay inactive exactly as before. Registering them changes nothing about whether Unity wakes their components.

Nothing in the zones changes. Each zone still gets its own SpawnSystemList with the Greydwarf entry, and the SpawnSystem wakes after the world object. The world object still wakes only after ObjectDB and ZNetScene are both filled. ZNetScene therefore sees the full list when it first runs, not a partial one that grows later. StartGame still returns the Terminal it always returned, so the test setup keeps getting a console the same way.

Comments need mending where they would now mislead. The line above the first prefab says these are the prefabs the mod looks up by name. It should also say that everything made from there on is kept for ZNetScene. Prefab's comment should mention the registration. The world block gains a short note that ZNetScene knows items and effects too, with the original four first. Effects gets a line saying its prefab is registered like any other.

A test should pin this down from outside. After StartGame, looking up "Bow", "MeadHealthMinor" and "sfx_bow_fire" through ZNetScene should return non-null objects. "bow_projectile" should still be the first entry of m_prefabs. Calling StartGame twice should leave the second scene with sixteen prefabs, not thirty-two.

@@ -2,6 +2,7 @@
 // a GameObject, the game starts a small world, and every line typed on standard input runs as a
 // console command until input ends.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMod1;
 
@@ -21,7 +22,9 @@
         // BepInEx: Unity runs the plug-in's Awake as the component is added.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-        // The vanilla prefabs the mod looks up by name.
+        // The vanilla prefabs the mod looks up by name. Every one made from here on, items and effect
+        // prefabs too, is kept so the world can register it with ZNetScene as the game does.
+        s_prefabs = new List<GameObject>();
         GameObject arrow = Prefab("bow_projectile");
         arrow.AddComponent<Projectile>();
         GameObject bow = Item("Bow");
@@ -50,8 +53,16 @@
         // The world: the game's main object wakes once its data is set, ObjectDB ahead of ZNetScene.
         var main = new GameObject("_GameMain");
         main.SetActive(false);
+        // As in the game, ZNetScene knows every prefab by name, items and effects included, not only
+        // the creatures and the arrow; the ones listed first keep their place.
         main.AddComponent<ObjectDB>().m_items.AddRange(new[] { bow, Item("Carrot"), Item("Mushroom"), Item("MeadHealthMinor") });
-        main.AddComponent<ZNetScene>().m_prefabs.AddRange(new[] { arrow, greydwarf.gameObject, boar, ragdoll });
+        var scene = main.AddComponent<ZNetScene>();
+        scene.m_prefabs.AddRange(new[] { arrow, greydwarf.gameObject, boar, ragdoll });
+        foreach (GameObject prefab in s_prefabs)
+        {
+            if (!scene.m_prefabs.Contains(prefab))
+                scene.m_prefabs.Add(prefab);
+        }
         main.SetActive(true);
 
         // A few zones, each with its own SpawnSystem holding a vanilla list.
@@ -70,11 +81,16 @@
         return new GameObject("Console").AddComponent<Terminal>();
     }
 
-    // Inactive, so Unity wakes none of its components, as with the game's own prefabs.
+    // The prefabs made by the current StartGame, for ZNetScene.
+    private static List<GameObject> s_prefabs = new List<GameObject>();
+
+    // Inactive, so Unity wakes none of its components, as with the game's own prefabs. Kept for
+    // ZNetScene, which the game fills with every prefab it has.
     private static GameObject Prefab(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
+        s_prefabs.Add(go);
         return go;
     }
 
@@ -85,6 +101,7 @@
         return go;
     }
 
+    // One effect prefab, registered with ZNetScene like any other through Prefab.
     private static EffectList Effects(string prefab) =>
         new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = Prefab(prefab) } } };
 }
